The code that turns the single parking duration and cost into the list of prices is hard to follow. Running totals and fixed steps have near-identical names, some cost values are named as if they were times, the same field is parsed twice, and the cap and price step are bare numbers inside the method. Please make this calculation read plainly, so that whoever next adjusts the parking prices can see what is fixed, what grows and where it stops. Callers must still get exactly the same rows, order and strings, and an empty list when there is no response.

GetParkingDurationCostList takes one duration and cost pair and expands it into several rows. The rule is short: the first row is the pair as received, each later row adds the base duration again and 100 to the cost, and the rows stop at a duration of 300. The code that carries this rule takes far more reading than the rule deserves, and that is the weakness I want to remove.

Most of the trouble is in the names. intDurationTime and durationTime both start as the parsed PARKING_DURATION, yet one grows through the loop while the other stays put, and nothing in the names says which is which. intPricingTime holds a cost rather than a time, and pricingTime is the fixed increment of that cost. A reader has to trace the assignments to learn that the pair with the int prefix are the running totals.

The two numbers that decide the table are locals of the method, maxTimePeriod and pricingTime, mixed in with values that come from the response. They are policy, not input, so I want them at the top of the class as private constants called MaxParkingDuration and ParkingCostStep. The doc comment repeats 100 and 300 in its description, so I point that wording at the constants and keep the worked example, marked as holding for the current values.

Next comes the loop. The while condition computes intDurationTime + durationTime to look one row ahead, and the body then computes the same sum again to store it. A for loop says this directly: duration starts at the second row's value, is compared with the cap, and moves on by baseDuration. The variable under test is then the very value that goes into the row, so the look-ahead disappears.

Row creation is also written out twice, each time as a new object followed by two assignments with redundant parentheses, and the two locals are named currentdata and Newdata. I move that into one small private method, CreateDurationCostRow, which uses an object initializer and takes a duration and a cost as integers. The first row can then sit in the list's collection initializer, which shows that it is always present.

I considered replacing the loop with a LINQ range. That needs a row count worked out by division, and a zero base duration would need handling before the division. The rule is naturally stated as "keep adding until the cap", so a loop matches it better. I also leave the cost as a separate local increased at the top of the loop body, because two variables in the for header would crowd it.

Taking duration "60" and cost "200", the present code adds 60/200, then checks 120 against 300 and adds 120/300, and goes on through 180/400 and 240/500 to 300/600. The next sum is 360, so it stops. In the new form duration starts at 120 and cost at 200, the body raises cost to 300 before adding the row, and the last accepted duration is again 300, because the comparison is still less than or equal. The result is the same five rows in the same order.

A base that does not divide the cap evenly is worth checking too. With "45" and "150" the present loop gives 45/150, 90/250, 135/350, 180/450, 225/550 and 270/650, and stops because 315 is over the cap. The for loop tests the same 315 and stops at the same point. With "400" and "200" both forms give only the base row, since 800 already fails the first test, and the base row itself is never measured against the cap.

The zero and negative case must survive. Today durationTime > 0 is checked ahead of the sum, because a base of zero would never move the total past the cap. I keep that check as baseDuration > 0 in the for condition, so "0" with "200" still yields the single row 0/200. It looks odd to test a value that does not change inside the loop, so the comment explaining it stays, reworded to the new name.

Parsing keeps its behaviour as well. PARKING_DURATION is parsed first and PARKING_COST second, as now, so when both are bad the same field fails first. The third parse only repeats the first on the same string, so dropping it changes no outcome. The comment saying that FormatException and ArgumentNullException are not caught by the RequestError handler remains true, and I deliberately leave that gap alone: handling it would change what callers experience, which is a different job.

In GetParkingDurationCost the result is first set to an empty list and then overwritten when the response is not null. That makes the empty list look like a starting point to be filled, when it is really the alternative outcome. A conditional expression puts the two outcomes side by side, and the existing comment still describes the null one correctly. In both cases data goes on to ExecuteSuccessDelegate as it does now.

Nothing a caller can reach changes: the constants and the row method are private, GetParkingDurationCost keeps its signature, and the strings still come from a plain ToString on an int. A test should pin the five rows for "60" and "200" in order, the uneven "45" case, a base above the cap, a base of zero, and the empty list for a null response. Since the expansion is private, such a test probably has to go through GetParkingDurationCost with a controlled broker answer, and whether the project has a convenient way to supply one still has to be checked.

@@ -19,6 +19,12 @@
 {
     public class ParkingTicketManager
     {
+        // Longest duration the price table may reach, in the same unit as PARKING_DURATION.
+        private const int MaxParkingDuration = 300;
+
+        // Amount added to the cost for each further row of the price table.
+        private const int ParkingCostStep = 100;
+
         public ParkingTicketManager()
         {
 
@@ -172,13 +178,11 @@
                 TicketDurationRequest request = new TicketDurationRequest("PARKING_COST", "PARKING_DURATION");
                 var response = await new ParkingTicketBroker().GetParkingDurationCost(request);
                 
-                var data = new List<ServiceParkingDurationCostData>();
                 // A null response yields an empty list, which is still passed to the success
                 // delegate.
-                if (response != null)
-                {
-                     data = GetParkingDurationCostList(response);
-                }
+                var data = response != null
+                    ? GetParkingDurationCostList(response)
+                    : new List<ServiceParkingDurationCostData>();
                 requestHandler.ExecuteSuccessDelegate(data);
             }
             catch (RequestError e)
@@ -189,44 +193,49 @@
 
         /// <summary>
         /// Builds a price table from one base duration and cost. The first row is the base pair.
-        /// Each further row adds the base duration again and adds a fixed 100 to the cost, stopping
-        /// before the duration would exceed 300. For duration "60" and cost "200" the rows are
+        /// Each further row adds the base duration again and adds ParkingCostStep to the cost,
+        /// stopping before the duration would exceed MaxParkingDuration. With the current values,
+        /// the rows for duration "60" and cost "200" are
         /// 60/200, 120/300, 180/400, 240/500 and 300/600. A duration of 0 or less gives only the
         /// base row.
         /// </summary>
         private static List<ServiceParkingDurationCostData> GetParkingDurationCostList(ServiceParkingDurationCostData response)
         {
-            var parkingTimePriceList = new List<ServiceParkingDurationCostData>();
-
-            var maxTimePeriod = 300;
             // Both fields must be integer strings. Otherwise Int32.Parse throws FormatException,
             // or ArgumentNullException for null, and the RequestError catch in
             // GetParkingDurationCost does not handle either.
-            var intDurationTime = Int32.Parse(response.PARKING_DURATION);
-            var intPricingTime = Int32.Parse(response.PARKING_COST);
-            var durationTime = Int32.Parse(response.PARKING_DURATION);
-            var pricingTime = 100;
-
-            var currentdata = new ServiceParkingDurationCostData();
-            currentdata.PARKING_DURATION = (intDurationTime.ToString()) ;
-            currentdata.PARKING_COST = (intPricingTime.ToString()) ;
-
-            parkingTimePriceList.Add(currentdata);
-
-            // The durationTime > 0 check ends the loop when the base duration is zero or negative,
+            var baseDuration = Int32.Parse(response.PARKING_DURATION);
+            var baseCost = Int32.Parse(response.PARKING_COST);
+
+            var parkingTimePriceList = new List<ServiceParkingDurationCostData>
+            {
+                CreateDurationCostRow(baseDuration, baseCost)
+            };
+
+            // The baseDuration > 0 check skips the loop when the base duration is zero or negative,
             // since the running total would then never pass the cap.
-            while (durationTime > 0 && intDurationTime + durationTime <= maxTimePeriod)
-            {
-                intDurationTime = intDurationTime + durationTime;
-                intPricingTime =  intPricingTime + pricingTime;
-
-                var Newdata = new ServiceParkingDurationCostData();
-                Newdata.PARKING_DURATION = (intDurationTime.ToString()) ;
-                Newdata.PARKING_COST = ( intPricingTime.ToString()) ;
-                parkingTimePriceList.Add(Newdata);
+            var cost = baseCost;
+            for (var duration = baseDuration + baseDuration;
+                 baseDuration > 0 && duration <= MaxParkingDuration;
+                 duration += baseDuration)
+            {
+                cost += ParkingCostStep;
+                parkingTimePriceList.Add(CreateDurationCostRow(duration, cost));
             }
 
             return parkingTimePriceList;
+        }
+
+        /// <summary>
+        /// Makes one row of the price table, with both numbers written as strings.
+        /// </summary>
+        private static ServiceParkingDurationCostData CreateDurationCostRow(int duration, int cost)
+        {
+            return new ServiceParkingDurationCostData
+            {
+                PARKING_DURATION = duration.ToString(),
+                PARKING_COST = cost.ToString()
+            };
         }
     }
 }
